The drawers in the finish card can only be left with the Back button. Someone working from the keyboard, for example after typing an adjustment or renaming rooms, has to reach for the mouse to get back to the home tiles. Escape should close the open drawer and return to the tiles, and keyboard focus should land somewhere sensible. Escape should still work as usual inside controls that already use it.

The side panel's finish card has two modes. One shows the row of home tiles and the other shows the drawer bar with one drawer card. ShowSection switches between them: with null it shows homeGrid and collapses drawerBar, and with a registered id it does the reverse. The only way back to the tiles today, apart from a request for the generate step, is the homeButton, whose Click calls ShowSection(null). Nothing in the constructor reacts to the keyboard, so Escape does nothing while a drawer is open, even though the drawer bar is the obvious thing to back out of.

I want Escape to behave exactly like Back. I'll hook the UserControl's own KeyDown rather than PreviewKeyDown. KeyDown bubbles, so an inner control that already gives Escape a meaning gets the key first. The version ComboBox closing its dropdown is one case. An inline rename box for a room label, if there is one, is probably another. Either marks the event handled, and then my handler on the workspace never runs. PreviewKeyDown tunnels from the top and would steal the key from them. I test drawerBar.Visibility rather than the section string because ShowSection sets both together, and the visibility avoids relying on what Loc.None happens to hold.

Before calling ShowSection(null) I remember which drawer was open. After the call I move keyboard focus to that drawer's tile, the Header entry in sections, the same button UpdateSteps relabels. ShowSection collapses the card that held the focused element, so focus would otherwise drop out of the panel. Later key presses, including a second Escape, would then stop reaching the workspace. Putting focus on the tile also means Enter or Space reopens the same drawer. I set e.Handled only when a drawer was actually closed. On the home tiles Escape passes through untouched, so the host window still gets it if it uses it.

As an example, the Issues drawer is open and the caret is in a box inside the workspace. Today Escape leaves everything as it is. With the handler, section goes back to the tiles state, homeGrid becomes visible, drawerBar collapses, and focus lands on the Issues tile, which may read "Resolve (n)". With the tiles already showing, drawerBar is Collapsed, so the handler returns at once and the key is not handled, just as now. The handler only sees keys while focus is somewhere inside the control, which is the normal case for someone working in the panel.

To make the shortcut discoverable, the Back button gains a tooltip naming Esc, and the comment above it now mentions the key. A test should pin three things: Escape with a drawer open shows the tiles and focuses the matching tile. Escape on the tiles leaves the event unhandled. Escape while the version dropdown is open only closes the dropdown.

@@ -120,9 +120,14 @@
 
         captureInfo.Margin = new Thickness(0, 2, 0, 0);
 
-        // Back closes the open drawer and returns to the home tiles, which share the same place in
-        // the finish card.
-        Button homeButton = new() { Content = Loc.Choose(Loc.En, "◀ Back", "◀ Voltar"), Padding = new Thickness(10, 4, 10, 4) };
+        // Back, or Escape anywhere in the workspace, closes the open drawer and returns to the home
+        // tiles, which share the same place in the finish card.
+        Button homeButton = new()
+        {
+            Content = Loc.Choose(Loc.En, "◀ Back", "◀ Voltar"),
+            ToolTip = Loc.Choose(Loc.En, "Back to the tiles (Esc)", "Voltar aos blocos (Esc)"),
+            Padding = new Thickness(10, 4, 10, 4)
+        };
         homeButton.Click += (_, _) => ShowSection(null);
         DockPanel.SetDock(homeButton, Dock.Left);
         drawerBar.Children.Add(homeButton);
@@ -517,6 +522,21 @@
         restartButton.Click += async (_, _) => await RestartAsync();
         folderButton.Click += (_, _) => OpenFolder();
 
+        // Escape does what Back does. KeyDown bubbles, so a control that gives Escape its own
+        // meaning, such as the version dropdown closing, handles it first and this never runs.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || drawerBar.Visibility != Visibility.Visible) return;
+
+            // The drawer's card is about to collapse with the focus inside it, so the focus moves
+            // to the tile that reopens the same drawer.
+            string closing = section;
+            ShowSection(null);
+            if (sections.TryGetValue(closing, out var tile))
+                tile.Header.Focus();
+            e.Handled = true;
+        };
+
         // Sets the enabled state of every button for the empty start: no capture, no result, no
         // operation running.
         UpdateState();
